Laying out a stair railing does more work than the result needs. Ordering the frames copies the list of remaining frames for every segment and goes back to the frames for their end points at each step. Placing the posts compares every new post with every post placed so far, so the cost grows with the square of the post count on long railings. Make both cheaper for long runs. The segments, their order and direction, the post points and their order must stay as they are, including a shared joint getting a single post.

Two static methods carry the cost here, and both repeat work that hardly changes between rounds. Chain orders the frames, and PostPoints spreads the foot points along the resulting segments. HandRailling and HandRailling2 both go through Chain, so its results have to stay exactly as they are.

In Chain, each turn of the while loop calls FindNearest with rest.ToArray(), a fresh array of all remaining frames, and then rest.Remove(next), which searches the list again for a frame that the scan has just located. With N frames left after the start frame, that is N arrays holding N(N+1)/2 references in total. FindNearest works on frames, so it presumably asks each one for StartPoint and EndPoint every time. I don't know what those properties cost on a Frame, but their values have no reason to change while the chain is built.

In PostPoints, points.Exists compares the new point p with every point already kept, across all segments, and each comparison is a vector subtraction and a length. A miss walks the whole list, and nearly every post is a miss, because only posts on a joint are real duplicates. The number of comparisons therefore grows with the square of the post count, although almost all of the points being checked are nowhere near the current segment.

For Chain I read the ends once into two lists, starts and ends, which run parallel to rest, and scan those by index. Once the nearest is found, its index is removed from all three lists. RemoveAt keeps the order of what remains, which matters: the scan takes the smaller of the two distances with a strict less-than, so the earliest frame wins a tie. That must agree with FindNearest, and it is worth checking the two side by side. The segment is still built from the frame and the exit point, so the choice of entry end stays with the constructor. I build it before removing anything, so that if no distance compares as smaller, the constructor still receives null as it presumably does now, and RemoveAt is not the first thing to fail.

The search remains quadratic in frames, but it no longer allocates an array per step or returns to the frames. A spatial index would go further, but it needs coordinates and more machinery than a railing's frame count probably justifies. FindNearest itself stays, since both railing classes call it directly to pick the start frame.

For the posts I use the geometry of the segment. Every candidate p lies between a and b, so its distances to a and b add up to length. An earlier point q within 1e-6 of p can exceed that sum by at most 2e-6. Any q whose two distances add up to clearly more than length cannot match any post of this segment. So I filter the earlier points once per segment, with a slack of ten times the tolerance to leave room for rounding, and compare posts only with the survivors. The filter can let in a point too many, which does no harm, because the exact check against 1e-6 still decides.

That leaves duplicates within one segment, which arise when the offsets leave no length, or when maxdistance is tiny. Posts are produced in order along a straight line, so if any kept post of this segment is too close, the last kept one is at least as close. Comparing p with the last entry of points covers that case. If that entry belongs to an earlier segment, the comparison is still valid, because the present code makes it too. When a and b coincide, n is 1, both values of i give the same point, and the second is dropped as it is today.

As an example for Chain, take frames on a line from 0 to 10, 10 to 20 and 30 to 20, starting from the first at its start. The present loop scans two frames and then one, copying an array each time. The new loop reads two pairs of ends and scans the same distances. Both give the third frame last, entered at 20 and left at 30.

For PostPoints, take a straight run of segments 1000 long with zero offsets and maxdistance 100. After twenty segments there are 201 points. The twenty-first now needs 201 comparisons to find its joint and 201 to 210 for each of the next ten posts, 2256 in all. With the filter it takes 201 distances to a, 11 to b, and then 21 comparisons against the last point and the one survivor, 233 in all. Either way ten points are added. For two short segments the gain is close to nothing, and I accept that.

A test should pin the output rather than the speed: a chain with a reversed frame and a tie in distance, a corner where two segments share one post, a railing that returns to its starting point so that the match is with an early post and not the last one, and a segment whose offsets use up its whole length. Comparing the full list of points, in order, with a plain check against every earlier point would also guard the filter.

@@ -12,6 +12,10 @@
     /// </summary>
     public class RailingSegmentInfo
     {
+        /// <summary>
+        /// Two post points nearer than this are one and the same.
+        /// </summary>
+        private const double SamePoint = 1e-6;
 
         /// <summary>
         /// bir objenin sınırlarını dikey modelde bulmak için
@@ -64,13 +68,35 @@
         {
             var rest = new List<Frame>(frames);
             rest.Remove(startframe);
+            // the ends of the frames in rest, index by index, read once
+            var starts = new List<Vector3d>(rest.Count);
+            var ends = new List<Vector3d>(rest.Count);
+            foreach (var frame in rest)
+            {
+                starts.Add(frame.StartPoint);
+                ends.Add(frame.EndPoint);
+            }
             var segs = new List<RailingSegmentInfo> { new RailingSegmentInfo(startframe, startframefirst ? startframe.StartPoint : startframe.EndPoint) };
             while (rest.Count > 0)
             {
                 var exit = segs[segs.Count - 1].P2;
-                var next = FindNearest(rest.ToArray(), exit);
-                rest.Remove(next);
+                Frame next = null;
+                int nextindex = -1;
+                double best = double.MaxValue;
+                for (int i = 0; i < rest.Count; i++)
+                {
+                    double d = Math.Min((starts[i] - exit).Length, (ends[i] - exit).Length);
+                    if (d < best)
+                    {
+                        best = d;
+                        next = rest[i];
+                        nextindex = i;
+                    }
+                }
                 segs.Add(new RailingSegmentInfo(next, exit));
+                rest.RemoveAt(nextindex);
+                starts.RemoveAt(nextindex);
+                ends.RemoveAt(nextindex);
             }
             return segs.ToArray();
         }
@@ -108,15 +134,35 @@
                 var a = seg.P1 + dir * startofset;
                 var b = seg.P2 - dir * endofset;
                 double length = (b - a).Length;
+                var near = PointsNearSpan(points, a, b, length);
                 int n = maxdistance > 0 ? Math.Max(1, (int)Math.Ceiling(length / maxdistance - 1e-9)) : 1;
                 for (int i = 0; i <= n; i++)
                 {
                     var p = a + (b - a) * ((double)i / n);
-                    if (!points.Exists(q => (q - p).Length < 1e-6))
+                    // the posts of this segment run in order, so of those only the last can be too close
+                    bool repeated = points.Count > 0 && (points[points.Count - 1] - p).Length < SamePoint;
+                    if (!repeated && !near.Exists(q => (q - p).Length < SamePoint))
                         points.Add(p);
                 }
             }
             return points;
         }
+
+        /// <summary>
+        /// The points that can coincide with some point between a and b: their distances to a and
+        /// b add up to no more than the length from a to b, but for a small slack.
+        /// </summary>
+        private static List<Vector3d> PointsNearSpan(List<Vector3d> points, Vector3d a, Vector3d b, double length)
+        {
+            var near = new List<Vector3d>();
+            double reach = length + 10 * SamePoint;
+            foreach (var q in points)
+            {
+                double toa = (q - a).Length;
+                if (toa <= reach && toa + (q - b).Length <= reach)
+                    near.Add(q);
+            }
+            return near;
+        }
     }
 }
